The friend screen fetches game friend data only once per visit. After the first fetch for the GameFriend, invite or search tabs, that data is never requested again. An incoming friend request or a newly accepted friend does light the alarm marker on the tab button, but the lists underneath stay stale until the player leaves the screen and comes back. The Kakao lists already reset themselves after twenty minutes; game friend data does not.

Game friend data should also refresh after the same period. It should refresh as soon as a notification reports a new friend or a new request.

The friend screen has two families of data. The Kakao tabs each own a request flag, and each has a delayed Invoke. After 1200 seconds that Invoke clears the list and the flag and reloads if its tab is still open. The game friend tabs are GameFriend, InviteSend, InviteReceive and GameFriendSearch, and all four share a single flag, bRequestedFriendInfo. The field's own comment says nothing in the class clears it. So once requestGetFriendInfo has run, every later call returns early and FriendUILogic.Request_GetFriendInfo is never sent again for the life of the screen.

This matters because the screen already learns when that data goes stale. OnNotificationHandler runs updateNotification. When new_frd becomes 1 it turns on the "alarm" child of the GameFriend button, and when new_frd_req becomes 1 it does the same for InviteReceive. The player sees a marker saying there is something new, opens or is already on the matching tab, and finds the old list. Switching tabs away and back does not help either. setSelectedTabType does reach requestToServerBySelectedTabType, but the shared flag stops the fetch.

Here is a concrete case under the present code. The player opens the screen and lands on GameFriend. Friend info is fetched and bRequestedFriendInfo becomes true. The player moves to InviteReceive, and requestGetFriendInfo returns at once. Another player now sends a request, and a Notification arrives with new_frd_req equal to 1. The InviteReceive alarm appears, the content still shows the request list from the first fetch, and nothing short of leaving the scene changes that.

I want two triggers that both end in the same reset. The first is time: match the Kakao lists with a 1200 second delayed refresh. The second is the notification itself. A rising edge on either counter means the server holds friend data that the screen has not shown. Since all four tabs are filled from one request, either edge is reason to refetch.

The reset follows the Kakao pattern closely. A new private method cancels any pending timed refresh and clears bRequestedFriendInfo. If the selected tab is one of the four friend-info tabs, it calls requestToServerBySelectedTabType. Going through that router rather than calling requestGetFriendInfo directly matters for GameFriend. On that tab the router calls requestClearFriendNotification. When new_frd is 1, that acks the FRIEND counter and fetches inside the ack callback, exactly as a first visit to the tab does. On the three other tabs the router goes straight to requestGetFriendInfo. If the selected tab is a Kakao tab or None, the reset only cancels the timer and clears the flag, and the next selection of a friend tab fetches fresh data. That mirrors how the Kakao refresh methods leave reloading to the next tab visit.

requestGetFriendInfo schedules the timed refresh right after it sends the request. The delay lives in a named constant set to 1200 seconds, with a comment tying it to the Kakao period. I leave the two Kakao Invoke calls with their literal 1200 for now. Moving them onto the constant would be tidy, but it is not part of this feature. Because the reset is now reachable both from the timer and from a notification, a timer could already be pending when a notification-driven reset runs. To avoid stacking two timers, the reset cancels "refreshFriendInfo" before anything else, and requestGetFriendInfo then schedules a fresh one. Cancelling an Invoke from inside the method that Invoke is running is harmless. By then Unity has already dispatched the call.

Detecting the rising edge needs memory of the previous counter state. updateNotification only reads the current values. I add two bool fields recording whether new_frd and new_frd_req were 1 when last seen. Start fills them from DataManager right after its first updateNotification call, and the notification listener is registered in that same method, so the baseline exists before any event is handled. In OnNotificationHandler I read both counters and compute whether either went from not-1 to 1. I store the new values, and only then call the reset. Storing first matters for reentrancy. On GameFriend the reset may ack the FRIEND counter. If that ack raises another Notification synchronously, the nested handler sees new_frd fall to 0, which is not a rising edge, so no second reset and no loop.

A falling edge never triggers a fetch. The counters drop to 0 when the screen itself acks them, and refetching then would only repeat what was just requested. A notification that leaves both counters unchanged also does nothing beyond the marker update, which stays as it is today. So a chatty notification stream does not turn into a stream of requests.

Here is the earlier case under the new code. The player is on InviteReceive with bRequestedFriendInfo true and a refresh pending. new_frd_req rises from 0 to 1. The handler updates the alarm, records the new state, and calls the reset. The reset cancels the pending timer, clears the flag, sees InviteReceive is a friend-info tab and routes to requestGetFriendInfo. That sends Request_GetFriendInfo again and schedules a new 1200 second refresh. A second notification that still carries new_frd_req equal to 1 finds no edge and sends nothing.

Here is a second case. The player is on KakaoFriend when new_frd rises. The reset clears bRequestedFriendInfo and cancels the timer, but sends nothing, because KakaoFriend is not a friend-info tab. When the player later taps GameFriend, requestClearFriendNotification sees new_frd equal to 1, acks it and fetches in the callback. The list then reflects the new friend, and the alarm goes away once the counter is cleared.

OnDestroy already cancels the two Kakao refreshes by name. It needs a third CancelInvoke for the friend info refresh, so a timer cannot fire on a destroyed scene, and its string must match the new method name exactly. The comment on bRequestedFriendInfo is now false and gets rewritten to describe who clears it. The comment in OnNotificationHandler grows to explain the edge check. The Start comment mentions that the baseline is captured there.

One thing I cannot settle from this file alone is whether FriendUILogic.Request_GetFriendInfo replaces the lists cleanly when it is called a second time on the same screen. The Kakao managers have an explicit clear; the game friend path does not. It probably replaces the data wholesale on response, since it is the only loader for those tabs, but that still has to be checked. If a response is still in flight when a reset fires, the second request simply follows it. Both responses carry full friend info, so the later one wins.

A test should pin down a few things. A repeated notification with unchanged counters sends no request. A rising edge on either counter sends exactly one request while a friend-info tab is selected and none while a Kakao tab is selected. The next friend-tab selection after a reset fetches again. The GameFriend path still acks before fetching when new_frd is 1. Destroying the screen cancels the pending friend info refresh.

@@ -79,10 +79,22 @@
         /// </summary>
         TabType selectedTabType;
         /// <summary>
-        /// Set once friend info has been requested, and nothing in this class clears it. The
-        /// GameFriend, invite and search tabs therefore share a single request per screen instance.
+        /// Set once friend info has been requested. The GameFriend, invite and search tabs share
+        /// this single request. refreshFriendInfo clears it when its timer runs out or when a
+        /// notification reports a new friend or a new friend request.
         /// </summary>
         bool bRequestedFriendInfo;
+        /// <summary>
+        /// Delay in seconds before friend info is fetched again, the same period as the Kakao
+        /// lists.
+        /// </summary>
+        const float FRIEND_INFO_REFRESH_DELAY_SEC = 1200f;
+        /// <summary>
+        /// Last seen state of new_frd and new_frd_req. OnNotificationHandler compares against
+        /// them so friend info is refetched only when one of them turns on.
+        /// </summary>
+        bool bNewFriendNotified;
+        bool bNewFriendRequestNotified;
         /// <summary>
         /// Guards the registered and invitable Kakao requests. Each flag is reset by its own
         /// refresh method once the Invoke delay runs out.
@@ -167,8 +179,10 @@
             EventManager.Add<UILogicEvent.Friend_Battle>(OnBattle);
     
             // Syncs the alarm markers once at start; later changes arrive through
-            // OnNotificationHandler.
+            // OnNotificationHandler, which compares against the state recorded here.
             updateNotification();
+            bNewFriendNotified = DataManager.Instance.newcntInfo.new_frd == 1;
+            bNewFriendRequestNotified = DataManager.Instance.newcntInfo.new_frd_req == 1;
         }
 
         protected override void OnDestroy()
@@ -179,6 +193,7 @@
             // scene is destroyed. These strings must match the refresh method names exactly.
             CancelInvoke("refreshRegisteredKakaoFriend");
             CancelInvoke("refreshUnregisteredKakaoFriend");
+            CancelInvoke("refreshFriendInfo");
         }
         
         /// <summary>
@@ -275,6 +290,10 @@
             bRequestedFriendInfo = true;
             
             FriendUILogic.Request_GetFriendInfo();
+
+            // A notification-driven refresh may have left no timer, and a timed one already
+            // cancelled its own, so exactly one refresh is pending after each request.
+            Invoke("refreshFriendInfo", FRIEND_INFO_REFRESH_DELAY_SEC);
         }
         
         /// <summary>
@@ -339,6 +358,35 @@
             bRequestedUnregisterFriend = false;
 
             if (selectedTabType == TabType.KakaoFriendInvite)
+            {
+                requestToServerBySelectedTabType();
+            }
+        }
+
+        /// <summary>
+        /// True for the tabs whose content comes from the shared friend info request.
+        /// </summary>
+        bool isFriendInfoTab(TabType tabType)
+        {
+            return tabType == TabType.GameFriend ||
+                   tabType == TabType.InviteSend ||
+                   tabType == TabType.InviteReceive ||
+                   tabType == TabType.GameFriendSearch;
+        }
+
+        /// <summary>
+        /// Re-arms the friend info request. It runs from the timer set by requestGetFriendInfo or
+        /// directly from OnNotificationHandler. The data reloads at once only if a friend info tab
+        /// is open; the request goes through requestToServerBySelectedTabType so GameFriend still
+        /// acknowledges its notification first. Otherwise it reloads when such a tab is next
+        /// selected.
+        /// </summary>
+        void refreshFriendInfo()
+        {
+            CancelInvoke("refreshFriendInfo");
+            bRequestedFriendInfo = false;
+
+            if (isFriendInfoTab(selectedTabType))
             {
                 requestToServerBySelectedTabType();
             }
@@ -404,6 +452,22 @@
             // Re-reads the new counters on every notification event, so the markers follow
             // whatever DataManager holds at that moment.
             updateNotification();
+
+            // A new friend or a new friend request means the loaded friend info is out of date.
+            // Only a counter turning on triggers a refetch; the recorded state is updated first
+            // so a notification raised by the refresh's own acknowledgement does not loop.
+            bool bNewFriend = DataManager.Instance.newcntInfo.new_frd == 1;
+            bool bNewFriendRequest = DataManager.Instance.newcntInfo.new_frd_req == 1;
+            bool bRaised = (bNewFriend && bNewFriendNotified == false) ||
+                           (bNewFriendRequest && bNewFriendRequestNotified == false);
+
+            bNewFriendNotified = bNewFriend;
+            bNewFriendRequestNotified = bNewFriendRequest;
+
+            if (bRaised)
+            {
+                refreshFriendInfo();
+            }
         }
     }
 }
